Each body part carries a different set of animations: a Body has Stand, Walk, Throw and Fire, while Head, Arms and Feet have only Stand and Walk. That rule exists only inside the code that builds the animation table. Code outside the part cannot ask whether a part has a given activity. A character that throws has to apply Throw to every part, and nothing stops it from queuing a key the head never had.

Parts should be able to report which activities their type supports. Asking a part for an activity it lacks should leave it in its standing pose. The list for each part type should be defined in one place.

Today `AddAnimations` writes the part table out by hand. It always adds "Stand" and "Walk". When `Type_Character` is `PartType.Body` it also adds "Throw" and "Fire". So the rule about which part type owns which animation is an `if` inside a private method. The keys are string literals repeated next to the `PartAnimation` enum and the `AnimationName` switch, which spell them a second time. Nothing exposes that rule.

A renderer drives a character as four parts (head, body, feet, hands), each a copy made with `CopyWorldObject(new CharacterPart())`. It probably picks one activity for the whole character. The only tool it has is `AnimationName`, which turns `PartAnimation.Throw` into "Throw" for any part. For a Head that key has no entry in its table. What `AddAnimationToCurrentKeys` does with an unknown key is decided in the base class, so at best the head draws nothing and at worst the lookup fails. The comment in `CopyWorldObject` already admits the same dependence for "Stand".

I want the per-type lists to become data rather than a branch. I'll declare two private static arrays next to the `PartAnimation` enum: `LimbAnimations` holds Stand and Walk, and `BodyAnimations` holds all four. A private `AnimationTable(PartType)` picks between them. `AddAnimations` becomes a loop that asks `AnimationName` for each key and adds `new Animation(key, this, 1, false)`, the same call as before. The rule then lives in one spot, and building the table and answering questions about it cannot drift apart.

The order of insertion stays Stand, Walk, Throw, Fire for a Body and Stand, Walk for the others, exactly as now. The keys are identical because `AnimationName` returns the same literals the old lines used. So the table a part ends up with is unchanged.

On top of that come three public members. `SupportedAnimations(PartType)` returns the list for a type. It hands back a clone, because the shared static arrays must not be edited by a caller. `SupportsAnimation(PartAnimation)` answers for this instance using `Array.IndexOf` on the shared table; `Array` comes from `System`, which is already imported. `QueueAnimation(PartAnimation)` queues the activity's key through the existing `AddAnimationToCurrentKeys`, or queues "Stand" when the part type lacks it, and returns the key it queued so a caller can see what happened. Stand is the fallback because it is the first entry for every type and the pose a copy already starts in.

The code suggests other routes, and I reject them. One is to look the key up in the live `animations` collection. But I only know that it has an `Add(key, value)` method, so I would be guessing at the rest of its shape. The answer should also come from the part type, because a part made by the parameterless constructor has no animations built even though its type is known. Another route is to make `AnimationName` return "Stand" for unsupported activities. That would change a public static helper that takes no part type at all, and it would change its documented empty result for out-of-range values. I leave `AnimationName` as it is.

Edge cases. `AnimationTable` treats any `PartType` value that is not `Body` as a limb, which matches the old `if`, including a value cast from an out-of-range integer. An out-of-range activity such as `(PartAnimation)7` is not in any table. So `SupportsAnimation` returns false and `QueueAnimation` queues "Stand" rather than the empty string `AnimationName` would give. I'll extend the comment in `AnimationName` to say so.

Two examples. For a Head, a caller today would write `AddAnimationToCurrentKeys(AnimationName(PartAnimation.Throw))` and queue "Throw", a key the head's table never received. With the new members, `head.QueueAnimation(PartAnimation.Throw)` sees that `LimbAnimations` lacks Throw, queues "Stand", and returns "Stand". For a Body, `body.QueueAnimation(PartAnimation.Throw)` finds Throw in `BodyAnimations`, queues "Throw", and returns "Throw", the same key a direct call would have queued.

`CopyWorldObject` currently queues the literal "Stand". I'll route it through `newCharacterPart.QueueAnimation(PartAnimation.Stand)`. The copy's `partType` is set a few lines earlier, and Stand is in both tables, so the copy still gets exactly "Stand" queued and the renderer's copies behave as before. The comment there still needs to say that the copy's table must hold a "Stand" entry, because queuing still goes through the base class. The constructor comment says `AddAnimations` "branches on" `partType`. After the change it picks a table rather than branching, so I'll reword it while keeping the warning about ordering.

Other callers stay as they are: `Type_Character`, `Offset`, `AnimationName` and both constructors keep their signatures and results. The test that copies a head and checks its offset touches this only through `CopyWorldObject`, which still queues "Stand". The new statics are private, static and carry no `[ContentSerializer]` attribute, so they should not enter the stored content format. `partType` and `offset` remain the only serialized fields.

A test should pin down several things. `SupportedAnimations(PartType.Head)` yields exactly Stand and Walk, and `PartType.Body` yields all four in order. Changing an element of a returned array leaves a second call unaffected. For a Head, `SupportsAnimation(PartAnimation.Fire)` is false and `QueueAnimation(PartAnimation.Fire)` returns "Stand". For a Body, `QueueAnimation(PartAnimation.Fire)` returns "Fire". `QueueAnimation((PartAnimation)7)` returns "Stand" for any part type.

@@ -32,10 +32,24 @@
             Stand, Walk, Throw, Fire
         }
 
+        /// <summary>
+        /// Animations carried by Head, Arms and Feet, in the order they enter the table. Stand comes
+        /// first for every type and is the fallback for activities a part does not have.
+        /// </summary>
+        private static readonly PartAnimation[] LimbAnimations =
+            { PartAnimation.Stand, PartAnimation.Walk };
+
+        /// <summary>
+        /// Animations carried by a Body part, in the order they enter the table.
+        /// </summary>
+        private static readonly PartAnimation[] BodyAnimations =
+            { PartAnimation.Stand, PartAnimation.Walk, PartAnimation.Throw, PartAnimation.Fire };
+
         public CharacterPart(Vector2 frameSize, string name, PartType partType)
             : base(frameSize, name)
         {
-            // Must come before AddAnimations, which branches on this field through Type_Character.
+            // Must come before AddAnimations, which picks its animation table from this field
+            // through Type_Character.
             this.partType = partType;
             AddAnimations();
         }
@@ -58,24 +72,30 @@
             newCharacterPart.name = name;
             newCharacterPart.frameSize = frameSize;
             newCharacterPart.offset = offset;
-            // Queues "Stand" on the copy; this assumes the copy's animation table already has a
-            // "Stand" entry.
-            newCharacterPart.AddAnimationToCurrentKeys("Stand");
+            // Queues "Stand" on the copy (every part type supports it); this assumes the copy's
+            // animation table already has a "Stand" entry.
+            newCharacterPart.QueueAnimation(PartAnimation.Stand);
 
             return newCharacterPart;
         }
 
         private void AddAnimations()
         {
-            animations.Add("Stand", new Animation("Stand", this, 1, false));
-            animations.Add("Walk", new Animation("Walk", this, 1, false));
-            // A Body part gets four animations (Stand, Walk, Throw, Fire); Head, Arms and Feet get
-            // only Stand and Walk.
-            if (this.Type_Character == PartType.Body)
+            // One entry per supported activity, keyed by AnimationName, in table order: a Body
+            // gets Stand, Walk, Throw and Fire; Head, Arms and Feet get only Stand and Walk.
+            foreach (PartAnimation activity in AnimationTable(this.Type_Character))
             {
-                animations.Add("Throw", new Animation("Throw", this, 1, false));
-                animations.Add("Fire", new Animation("Fire", this, 1, false));
+                string key = AnimationName(activity);
+                animations.Add(key, new Animation(key, this, 1, false));
             }
+        }
+
+        /// <summary>
+        /// The shared animation list for a part type. Any type other than Body uses the limb list.
+        /// </summary>
+        private static PartAnimation[] AnimationTable(PartType type)
+        {
+            return (type == PartType.Body) ? BodyAnimations : LimbAnimations;
         }
 
         public PartType Type_Character
@@ -86,7 +106,7 @@
         public static string AnimationName(PartAnimation activity)
         {
             // Stays empty for any value outside the four named members, for example
-            // (PartAnimation)7.
+            // (PartAnimation)7. QueueAnimation never queues such a value; it falls back to Stand.
             string animation = "";
             switch (activity)
             {
@@ -102,6 +122,36 @@
             return animation;
         }
 
+        /// <summary>
+        /// The activities a part of the given type has animations for, in table order. The array is
+        /// a copy, so changing it does not affect any part.
+        /// </summary>
+        public static PartAnimation[] SupportedAnimations(PartType type)
+        {
+            return (PartAnimation[])AnimationTable(type).Clone();
+        }
+
+        /// <summary>
+        /// Whether this part's type has an animation for the activity.
+        /// </summary>
+        public bool SupportsAnimation(PartAnimation activity)
+        {
+            return Array.IndexOf(AnimationTable(this.Type_Character), activity) >= 0;
+        }
+
+        /// <summary>
+        /// Queues the animation for the activity, or "Stand" when this part type has none for it
+        /// (for example Throw on a Head). Returns the key that was queued.
+        /// </summary>
+        public string QueueAnimation(PartAnimation activity)
+        {
+            string key = SupportsAnimation(activity)
+                ? AnimationName(activity)
+                : AnimationName(PartAnimation.Stand);
+            AddAnimationToCurrentKeys(key);
+            return key;
+        }
+
         public Vector2 Offset
         {
             get { return offset; }
